A text message's type can end up wrong after it is sent. Any progress event of 25 or more marks it Queued, even when the response has already made it Sent or Failed. If the same message is sent again while an earlier send is still open, events from the two sends also overwrite each other's result.

Once a response decides the type, late progress must not change it. Progress and failure from a superseded send must leave the type alone, and a message the device reports as sent must stay Sent until it is sent again. Every send's callback must still be called.

The type in XN is meant to tell how far a send has come: Outbox when the packet goes out, Queued once progress reaches 25, then Sent or Failed when the response arrives. Each of those writes ignores the type already set today. OnSendProgress looks only at the percentage, and OnSendResponse looks only at whether the state is notify. Neither asks what has already happened to the message, or which send the event belongs to.

The simplest way this goes wrong needs only one send. Say progress 60 arrives, then a notify response, then a last progress event of 100. Under the present lines 60 gives Queued and the response gives Sent. The 100 then fails the test for less than 100 but passes the test for 25 or more, so the message goes back to Queued. Nothing further arrives for that send, so it stays Queued although the device has reported it. A failed send has the same fault: Failed turns into Queued, and the user waits for something that is over. Whether the caller object really raises progress after the response still has to be checked, but nothing in these handlers protects against it.

The second way needs two sends of the same message. GZ can be called again at any time, and both sends hook the same two methods on the same object. If the first send fails while the second is still open, the message is marked Failed in the middle of the second attempt. The opposite order is worse: the first send is reported as sent, then the second fails, and a message that did go out ends as Failed.

I first consider letting progress act only while XN is still Outbox. That repairs the late event after a single send, but it does nothing for two sends, because a second send puts the type back to Outbox and a late event from the first then looks legitimate. It also makes a displayed value double as the record of which events count. Comparing the event's sender with the caller returned by FB is another option, but it relies on what the sender argument holds, and a response could arrive before that caller has been stored.

So I give each send its own small object, SendAttempt, whose methods are the handlers passed to FB and attached to ZE. The message keeps a reference to the one attempt that still counts, in _sendAttempt. An event then carries its origin by construction, whatever the sender argument is. A new send replaces the reference, and a response that decides the type clears it. No separate flag for an answered send is needed, since an answered send is simply no longer the one referenced.

The rules follow from that. Progress passes through only when its attempt is the referenced one. A failure sets Failed only under the same condition. A notify response is different: it says the device has sent the message, and that is true whichever send it answers, so it always sets Sent and always applies the reported body, as now. It also clears the reference even if a newer send is open, so that neither progress nor failure from that newer send can take a sent message back. Calling GZ again starts afresh with Outbox.

With the new lines the first example, 60 then notify then 100, gives Queued, Sent and still Sent, because the reference is null by the time the 100 arrives. For two sends, suppose the second has reached Queued when the first fails. Today that gives Failed at once. Now the type stays Queued and the second send's own response decides it. If the second then fails, the message becomes Failed, and if the first is later reported as sent after all, it still becomes Sent.

The order of the writes matters a little. Setting XN probably notifies observers, and one of them could react to Failed by sending again straight away. If the reference were cleared after the type was set, that would wipe out the new attempt and its events would be ignored. I therefore clear it before writing Sent or Failed, and in GZ I store the new attempt before writing Outbox and before calling FB, so that a response raised during the call already finds it.

The caller's callback must not depend on any of this. Someone who started a superseded send still waits for its answer, so OnSendResponse goes on to the UserState lookup in every case, including an ignored failure. I take no lock: the events are probably raised on one thread, which needs confirming, and holding a lock while XN is set could block if its observers wait on another thread. The percentage thresholds stay as they are, and only the comment above them needs to say which events reach that method. The file header should describe the tracking too.

Tests should pin down the sequences rather than single events. Progress 100 after notify leaves Sent, and progress after a failure leaves Failed. With two open sends, a failure of the first leaves the type alone but still runs its callback, and a notify for the first holds Sent through later progress and failure of the second. A plain send should still go through Outbox, Queued and Sent, and a fresh send after a failure should reach Queued again.

@@ -1,7 +1,9 @@
 /*
  * Sends a message and applies the device's delivery report. The first GZ sends SN and UN as a chat
- * MsgPacket and marks the message Outbox. OnSendResponse sets Sent or Failed, then calls the
- * caller's callback. GZ(ReceiveSmsMsgBody) refills the fields, moves a message out of the id-0
+ * MsgPacket and marks the message Outbox. Each send is tracked on its own: progress and failure
+ * count only for the latest send, and only until a response has decided the message's type.
+ * OnSendResponse sets Sent or Failed, then calls the caller's callback.
+ * GZ(ReceiveSmsMsgBody) refills the fields, moves a message out of the id-0
  * thread, refreshes the thread summary and posts a New notice.
  */
 using A;
@@ -18,20 +20,51 @@
 
 	partial class WM
 	{
+		// The send whose progress and failure still count for this message. It is null once a
+		// response has decided the message's type, until the message is sent again.
+		private SendAttempt _sendAttempt;
+
+		// Ties the events of one send to that send, so that they can be told from the events of
+		// an earlier or later send of the same message.
+		private sealed class SendAttempt
+		{
+			private readonly WM _message;
+
+			internal SendAttempt(WM I)
+			{
+				_message = I;
+			}
+
+			internal void OnProgress(object I, ProgressChangedEventArgs Z)
+			{
+				// Late progress must not take a decided message back to Queued.
+				if (_message._sendAttempt == this)
+					_message.OnSendProgress(Z);
+			}
+
+			internal void OnResponse(object I, ZALRELIN.Device.Android.Protocols.Packets.MsgResponseEventArgs Z)
+			{
+				_message.OnSendResponse(_message._sendAttempt == this, Z);
+			}
+		}
+
 		public MMK GZ(HM I, BKK Z)
 		{
 			ZALRELIN.Device.Android.Protocols.Packets.MsgBody _body = new ZALRELIN.Device.Android.Protocols.Packets.SmsMsgBody(this.SN, this.UN);
 			ZALRELIN.Device.Android.Protocols.Packets.MsgPacket _packet = new ZALRELIN.Device.Android.Protocols.Packets.MsgPacket(ZALRELIN.Device.Android.Protocols.Packets.MsgPacketType.chat, _body);
+			// From here on, events of an earlier send no longer count as current.
+			SendAttempt _attempt = new SendAttempt(this);
+			this._sendAttempt = _attempt;
 			this.XN = WOH.Outbox;
-			MMK _caller = I.FB(_packet, new ZALRELIN.Device.Android.Protocols.Packets.MsgResponseEventHandler(OnSendResponse), Z);
-			((NMK)_caller).ZE += new ProgressChangedEventHandler(OnSendProgress);
+			MMK _caller = I.FB(_packet, new ZALRELIN.Device.Android.Protocols.Packets.MsgResponseEventHandler(_attempt.OnResponse), Z);
+			((NMK)_caller).ZE += new ProgressChangedEventHandler(_attempt.OnProgress);
 			return _caller;
 		}
 
-		private void OnSendProgress(object I, ProgressChangedEventArgs Z)
+		private void OnSendProgress(ProgressChangedEventArgs Z)
 		{
-			// Any progress value of 25 or more marks the message Queued, and lower values leave
-			// its type unchanged.
+			// Only progress of the current, undecided send gets here. Any value of 25 or more
+			// marks the message Queued, and lower values leave its type unchanged.
 			if (Z.ProgressPercentage < 100 && Z.ProgressPercentage >= 50)
 				this.XN = WOH.Queued;
 			else if (Z.ProgressPercentage >= 25)
@@ -72,16 +105,23 @@
 			}
 		}
 
-		private void OnSendResponse(object I, ZALRELIN.Device.Android.Protocols.Packets.MsgResponseEventArgs Z)
+		private void OnSendResponse(bool _isCurrent, ZALRELIN.Device.Android.Protocols.Packets.MsgResponseEventArgs Z)
 		{
 			if (Z.State == ZALRELIN.Device.Android.Protocols.Packets.MsgResponseType.notify)
 			{
 				S _body = Z.GetBody<S>();
+				// The device has sent the message, whichever send this answers, so no send that
+				// is still open may take it back. Cleared first, as setting XN may start a send.
+				this._sendAttempt = null;
 				this.XN = WOH.Sent;
 				GZ(_body);
 			}
-			else
+			else if (_isCurrent)
+			{
+				this._sendAttempt = null;
 				this.XN = WOH.Failed;
+			}
+			// The callback belongs to this send and runs even when its failure does not count.
 			BKK _callback = Z.UserState as BKK;
 			if (_callback != null)
 				_callback(this, Z.ToSyncCompletedEventArgs(A.YN.I));
